A JobErrorNotificationBrief built locally starts with an empty ErrorNotifications list, but one that arrives through data contract deserialization can have null there, when the payload leaves the member out or sends it as null. Code that loops over the messages or adds to them then fails, depending only on where the object came from. ErrorNotifications should never be null, whether the instance is constructed, deserialized, or has null assigned to it; in each of those cases it should read, and be sent on, as an empty list. Populated lists and the contract's member names must stay as they are.

The class gives two different promises about the same property. Its constructor assigns a new list to ErrorNotifications, so anyone who writes new JobErrorNotificationBrief() can call Add straight away. The comment on that constructor then admits that deserialized instances skip it and may carry null. For a type marked DataContract, being deserialized is the normal way of coming into existence on the receiving side, so the weaker promise is the one that most readers of the object actually get.

The cause is how the data contract serializers create objects. They allocate the instance without running any constructor, then set each member they find in the payload. ErrorNotifications is a plain auto-property, so its hidden field starts as null and only changes if the payload contains the member. Nothing in the class steps in at that point, and the assignment in the constructor has no effect on this path.

There are really two ways to end up with null, and they need separate treatment. In the first, the payload has no ErrorNotifications element at all, for example because the sender omits it; the setter is never called. In the second, the element is present but marked nil, or is null in JSON; the setter is called, with null. A fix that only prepares a list before the members are read covers the first and is overwritten by the second. A fix that only looks at what the setter receives covers the second and misses the first.

So I want both halves. The property gets a backing field and a setter that stores an empty list when it is handed null. Alongside it, a method marked OnDeserializing assigns an empty list before any member is read, which is the hook the serializers offer precisely because they bypass constructors. Between them every route into the field leaves a list behind, and the getter can simply return it.

Take a payload that omits ErrorNotifications. Under the present lines the property is null after reading, and a foreach over it throws a NullReferenceException. Under the new lines the callback has already put an empty list in place, nothing replaces it, and the same foreach runs zero times. With a payload that carries the member as nil, the present auto-property stores null; the new setter receives that null and stores an empty list, so Count is 0 instead of a failure.

A payload with two messages behaves as it does now. The serializer builds its own list, hands it to the setter, and the setter keeps that very reference because it is not null. The empty list from the callback is dropped at that moment. That costs one small allocation per received object, which I consider irrelevant next to the work of reading the payload.

One alternative is to create the list lazily in the getter. It would cover both cases in a single spot, but then reading the property changes the object, and two threads reading a freshly received instance at the same time could each be handed a different list, with additions to one of them lost. Another is a single callback after deserialization that replaces null. That works for received objects, yet leaves a locally assigned null in place, so the property would still need a caveat in its comment. I prefer one rule without exceptions.

The setter rule does alter one thing for local code: assigning null and reading the property back now yields an empty list rather than null. The same holds on the wire, where such an instance, or a received one passed along, is written with an empty list in place of a nil one. An empty list is already what a newly constructed object sends when nothing is added, so receivers should be used to it. Callers that test for null still compile and fall through to the empty case, though any code that treats null as a distinct signal would have to be checked; I think that is improbable, given that the constructor never produces it.

The contract itself must not move. The DataMember attribute stays on the public property, which keeps its name and its type, and the private backing field carries no attribute, so under an opt-in DataContract it is not serialized. The callback is private and takes a StreamingContext, the signature the serializers expect, and that type comes from the System.Runtime.Serialization namespace that the DataContract attribute already needs. No new import is required.

The constructor keeps its assignment. It is still what serves local callers, and it now goes through the setter like everything else. Serializers that do call the constructor are fine too: they start with the list it creates, and if they also honour the callback they merely get a second empty one before filling in members. Its comment, however, becomes false as soon as null is no longer possible, so it has to say where deserialized instances get their list from. I also want the guarantee stated on the property and on the class, since that is where a consumer looks before deciding whether a check is needed.

Tests should pin down the routes separately, because each half of the fix can break without the other noticing. One should read a payload with the member missing, one a payload with it explicitly nil, and both should assert a non-null, empty list that accepts an Add. A third should assign null on a constructed instance and expect an empty list. Running the first two through both DataContractSerializer and DataContractJsonSerializer is worthwhile, as they share the callback mechanism but parse null differently.

A round trip with a couple of entries should confirm that the count and order survive, guarding against the callback's list ever displacing real data. I would also check that two instances read one after the other do not share a list: adding to the first must leave the second empty. The callback allocates a new list on each call, so this holds, but it is the sort of property that a later attempt to reuse one static empty list would quietly destroy.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Summary overview of all data for a job's error code
     /// </summary>
+    /// <remarks>
+    /// ErrorNotifications is never null, whether the instance was constructed locally or
+    /// deserialized from a payload that omits the list or carries it as null.
+    /// </remarks>
     [DataContract]
     public class JobErrorNotificationBrief
     {
@@ -89,8 +93,27 @@
         /// <summary>
         /// All error messages relative to this error code. 
         /// </summary>
+        /// <remarks>
+        /// Never null: assigning null, locally or from a payload, stores an empty list.
+        /// </remarks>
         [DataMember]
-        public List<ErrorNotificationBrief> ErrorNotifications { get; set; }
+        public List<ErrorNotificationBrief> ErrorNotifications
+        {
+            get
+            {
+                return this.errorNotifications;
+            }
+
+            set
+            {
+                this.errorNotifications = value ?? new List<ErrorNotificationBrief>();
+            }
+        }
+
+        /// <summary>
+        /// Backing field of ErrorNotifications. Not a data member, so it is not serialized itself.
+        /// </summary>
+        private List<ErrorNotificationBrief> errorNotifications;
 
         /// <summary>
         /// Indicates the error has been caused by the host share being unavailable
@@ -106,11 +129,22 @@
 
         /// <summary>
         /// Gives local callers an empty ErrorNotifications list to add to. Deserialized instances
-        /// skip this constructor and may carry null.
+        /// skip this constructor and get their list from OnDeserializing instead.
         /// </summary>
         public JobErrorNotificationBrief()
         {
             this.ErrorNotifications = new List<ErrorNotificationBrief>();
         }
+
+        /// <summary>
+        /// Runs before the members are read, as data contract serializers create the instance
+        /// without calling its constructor. Covers payloads that omit ErrorNotifications, for
+        /// which the setter is never called.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ErrorNotifications = new List<ErrorNotificationBrief>();
+        }
     }
 }
